The analysis task pane always shows its content at one fixed size. Text that is too small on a dense display, or too large for a narrow pane, stays that way, because the control hosting the view offers no means of scaling it. Users should be able to zoom the pane with Ctrl and the mouse wheel, in 10% steps between 50% and 200%, and return to 100% with Ctrl+0. The pane should still open at 100%, the plain wheel should keep scrolling, and slow touchpad movement should zoom smoothly rather than jump.

FormsHostControl creates an ElementHost and a TaskPaneView, then makes the view the host's child. Nothing at that point gives the view a transform or listens to its input, so its content is laid out at whatever size the view itself defines. A user who finds the text too small has nothing in this control to turn to. Ctrl with the wheel is the habit people bring from documents and browsers, so that is the gesture I want to support.

The hosting control is the right place for this. Zooming concerns how the view is presented in the pane, not the analysis it shows, so TaskPaneViewModel should not need to know about it. The control already holds the view in its taskPane field and configures its host in InitializeComponent, so it can own the scale as well, and each pane naturally gets its own zoom level.

I scale with a ScaleTransform set as the view's LayoutTransform. A render transform would only enlarge the picture after layout, so at 150% the right and bottom parts would fall outside the pane. A layout transform takes part in measuring, which lets the content reflow to the width it has. Resizing wpfHost or its font would not help either: its Size of 150 by 150 describes the area of the host, not the scale of what is drawn inside it.

I keep the level as a whole percentage, starting at 100, and derive the scale from it. Adding 0.1 to a double repeatedly drifts, so going up several steps and back down might not land exactly on 1. With integers, 100 becomes 110 and then 100 again, and the scale returns to exactly 1.0. A new ScaleTransform has both factors at 1, so the pane opens looking as it does now.

Take one ordinary wheel notch upward with Ctrl held, a Delta of 120. Today the control does nothing with it and the view receives it like any other wheel movement. With the handler in place, 120 divided by MouseWheelDeltaForOneLine, which is also 120, gives one notch, the level goes from 100 to 110 and both scale factors become 1.1. A Delta of -240 from 100 gives two notches down and a scale of 0.8. At the ends the value is clamped: another notch up at 200 asks for 210 and stays at 200, and one down at 50 asks for 40 and stays at 50.

Precision touchpads and fine-grained wheels are the awkward case, since they send many small deltas. Treating each event as a step would race to the limit, while dividing each one on its own would never move at all, because 30 / 120 is 0. I therefore carry the unused movement in pendingWheelDelta. Four events of 30 leave the level at 100 three times and move it to 110 on the fourth. Integer division truncates toward zero, so -150 yields one notch down and keeps -30 for later. When the wheel turns without Ctrl, the leftover is cleared so that an old fraction does not leak into the next gesture.

I listen to PreviewMouseWheel rather than MouseWheel because the preview event reaches the view before its inner elements. A scrolling area inside the view would probably consume the bubbling event first, and zoom would then fail exactly where the content is long. I mark the event handled only when Ctrl is the sole modifier. The one visible difference for existing habits is that Ctrl with the wheel no longer scrolls; a plain wheel returns early and passes through untouched.

The reset uses PreviewKeyDown and accepts zero on both the main row and the numeric keypad. Comparing the modifiers for equality with Control means that Ctrl+Alt, which is how AltGr arrives on some keyboards, does not trigger it by accident. The key only reaches the view while keyboard focus is inside the pane, so Ctrl+0 pressed in the document should not be affected; that is worth confirming in Word itself. I spell out the WPF input types in full, since Windows Forms has its own key event types and its Control class has its own ModifierKeys member.

Nothing changes for the rest of the program. The add-in constructs the control with a delegate, and an extension method reads ViewModel from it; both keep working, because all the new members are private. The handlers run from the view to the control that owns it, so they should not keep anything alive longer than before. One thing still to check is whether TaskPaneView sets a LayoutTransform of its own, since mine would replace it.

A test should raise wheel events on the view with Ctrl held and pin down the resulting scale: 1.1 after a delta of 120, unchanged after three deltas of 30 and 1.1 after the fourth, and never outside 0.5 to 2.0. It should also check that Ctrl+0 restores 1.0 from any level, and that a wheel event without Ctrl leaves both the scale and the Handled flag alone. Since Keyboard.Modifiers reads the real keyboard state, the Ctrl cases probably need simulated input or a manual pass in the pane.

@@ -16,9 +16,18 @@
     /// </summary>
     public delegate TaskPaneViewModel CreateTaskPaneViewModelDelegate();
 
+    /// <summary>
+    /// Hosts the WPF task pane inside Word and lets the user zoom its content with Ctrl and the
+    /// mouse wheel. Ctrl+0 restores the default size.
+    /// </summary>
     public partial class FormsHostControl : UserControl, IDisposable
     {
         public TaskPaneViewModel ViewModel { get; }
+
+        private const int DefaultZoomPercent = 100;
+        private const int MinZoomPercent = 50;
+        private const int MaxZoomPercent = 200;
+        private const int ZoomStepPercent = 10;
 
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -27,6 +36,13 @@
         private System.Windows.Forms.Integration.ElementHost wpfHost;
 
         private TaskPaneView taskPane;
+
+        private System.Windows.Media.ScaleTransform viewScale;
+
+        private int zoomPercent = DefaultZoomPercent;
+
+        // Wheel movement that does not yet amount to a full notch. Touchpads send small deltas.
+        private int pendingWheelDelta;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormsHostControl"/> class.
@@ -61,10 +77,48 @@
             base.Dispose(disposing);
         }
 
+        private void OnTaskPanePreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel keeps scrolling the view.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                this.pendingWheelDelta = 0;
+                return;
+            }
+
+            this.pendingWheelDelta += e.Delta;
+            int notches = this.pendingWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            this.pendingWheelDelta -= notches * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            this.SetZoom(this.zoomPercent + (notches * ZoomStepPercent));
+            e.Handled = true;
+        }
+
+        private void OnTaskPanePreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && (e.Key == System.Windows.Input.Key.D0 || e.Key == System.Windows.Input.Key.NumPad0))
+            {
+                this.SetZoom(DefaultZoomPercent);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scales the task pane's content, keeping the zoom within its limits.
+        /// </summary>
+        /// <param name="percent">The requested zoom in percent.</param>
+        private void SetZoom(int percent)
+        {
+            this.zoomPercent = Math.Min(MaxZoomPercent, Math.Max(MinZoomPercent, percent));
+            this.viewScale.ScaleX = this.zoomPercent / 100.0;
+            this.viewScale.ScaleY = this.zoomPercent / 100.0;
+        }
+
         private void InitializeComponent()
         {
             this.wpfHost = new System.Windows.Forms.Integration.ElementHost();
             this.taskPane = new TaskPaneView();
+            this.viewScale = new System.Windows.Media.ScaleTransform();
             this.SuspendLayout();
 
             // 
@@ -79,6 +133,13 @@
             this.wpfHost.Child = this.taskPane;
 
             // 
+            // taskPane
+            // 
+            this.taskPane.LayoutTransform = this.viewScale;
+            this.taskPane.PreviewMouseWheel += this.OnTaskPanePreviewMouseWheel;
+            this.taskPane.PreviewKeyDown += this.OnTaskPanePreviewKeyDown;
+
+            // 
             // FormsHostControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
